Every interpolation helper moves at a constant speed from start to end. Scale pops, dialog fades and the staff's pulsing all start and stop abruptly, and there is no way to ask for a motion that eases in, eases out, overshoots or bounces. Each caller would have to reshape the value inside its own setter.

The shared lerp helpers should accept an optional easing curve and offer a small set of standard curves. Existing calls must keep their linear behaviour. A ping-pong should come back along the same curve it went out on, so the swing looks symmetric.

All of the interpolation coroutines funnel into one private generic `Lerp<T>`. Each step passes `passed / time` straight to a lerp function, `Mathf.Lerp` or `Vector3.Lerp`. The share of the way covered is therefore always the share of the time passed, so every animation built on these helpers moves in a straight line at constant speed. The header comment says this directly: the overloads differ only in value type and in the time source. There is no third axis for how the progress is shaped.

That is the gap. Callers such as the car's scale-in from zero, the dialog's fade and the shooting game's staff pulse are exactly the kind of motion that usually wants easing. Today a caller who wants easing has to reshape the value inside its setter. But the setter only receives the interpolated value and not the time fraction, so it cannot really do that. The only place that knows the fraction is `Lerp<T>` itself, so easing belongs there.

The natural way in is to add one parameter to `Lerp<T>`: a `Func<float, float>` curve applied to `passed / time` before it reaches the lerp function. The public overloads then gain a trailing optional parameter that selects a named curve, defaulting to linear. Trailing and optional means every existing call still compiles and binds to the same overload. That covers the four-argument `UniversalLerp` calls with a float or a Vector3, `UniversalTimeLerp`, and `UniversalPingPongLerp` with its `once` flag. The new parameter comes after the setter, so a lambda setter in the last written position stays valid.

For naming the curve, I prefer an enum over asking callers to pass a `Func<float, float>`. It keeps call sites short and readable, and it matches how the game already names categories with `E_` enums such as `E_PEOPLE_TYPE`. So I name it `E_EASE_TYPE`, with members in the same upper-case `E_` style. I keep the set small and standard: linear, quadratic in, quadratic out, quadratic in-out, out-back with the usual 1.70158 overshoot, and out-bounce built from the usual four parabolic arcs. I also expose a public `Ease(E_EASE_TYPE, float)`, so code that drives its own animation can reuse the same curves. Internally a private `EaseCurve` turns the enum into the function that `Lerp<T>` takes.

There is one trap with overshooting curves. `Mathf.Lerp` and `Vector3.Lerp` clamp their t to 0..1. If out-back's value above 1 went through them, it would be flattened to the end value and the overshoot would vanish. So the overloads switch to `Mathf.LerpUnclamped` and `Vector3.LerpUnclamped`. This costs nothing for the linear case. The loop condition `passed < time` together with a non-negative delta keeps `passed / time` in [0, 1), where the clamped and unclamped functions compute the same thing. The final `setter(to)` after the loop still lands exactly on the end value, so an overshoot always settles.

The curves themselves clamp their input with `Mathf.Clamp01`. A caller using `Ease` directly with a slightly out-of-range t then still gets a sensible value, and every curve gives 0 at 0 and 1 at 1. Only the outputs of out-back may leave that range between the ends. I say so in the comment above `Ease`.

A worked example shows the difference. Take `UniversalLerp(0f, 10f, 1f, setter)` with steps of 0.3. Today the setter receives 0, 3, 6, 9 and then 10. With the default linear curve it receives the same 0, 3, 6, 9, 10, because `Ease` returns t unchanged for `E_LINEAR`. With `E_EASE_TYPE.E_IN`, the fractions 0, 0.3, 0.6 and 0.9 become 0, 0.09, 0.36 and 0.81, so the setter receives 0, 0.9, 3.6, 8.1 and then 10. With `E_OUT_BACK`, the fraction 0.9 gives u = -0.1 and 1 + 2.70158 · (-0.001) + 1.70158 · 0.01 ≈ 1.0143. The setter sees about 10.14, briefly past the end, before the final 10. Under `Mathf.Lerp` that step would have been clamped to 10.

The ping-pong needs more thought. If the way back simply ran `Lerp(to, from, …)` with the same curve, an ease-in swing would leave `from` slowly, arrive at `to` fast, then leave `to` slowly again and slam back into `from`. That is two separate starts rather than one motion played forwards and back. Instead, the return leg uses the curve reversed in time: t becomes 1 − ease(1 − t). Then lerp(to, from, 1 − ease(1 − t)) works out to lerp(from, to, ease(1 − t)), which is the outgoing leg played backwards. For the staff pulse between 1 and 0.9 with ease-in, the value now leaves 1 slowly and also comes back to 1 slowly. That is what a pulse should look like.

For linear, 1 − (1 − t) equals t mathematically, but in floats it can differ from t by a rounding step. So the reversed-curve helper simply returns the plain curve for `E_LINEAR`. That keeps today's ping-pong values bit for bit the same for the existing call that passes no easing.

I considered adding easing as a separate family of overloads, for example `UniversalEaseLerp`, and leaving the existing ones alone. That would duplicate every overload and grow with every new value type. One optional parameter on the existing ones keeps a single entry point per value type. I also considered taking an `AnimationCurve`. It would let designers draw curves, but a code-level call site would then have to build one. That is heavier than an enum value, and nothing in these helpers deals with serialized fields. It could still be added later as another way to produce the `Func<float, float>`, since `Lerp<T>` already takes a function.

Two comments have to be kept true. The header claims the private Lerp differs only in value type and time source, and that is no longer so. It now also takes the easing curve, linear unless a caller asks for another. The example in `Lerp<T>` assumed linear progress, so it now says it is for a linear curve. It also explains why the lerp passed in must not clamp.

Edge cases stay as they were where they matter. With time 0 or less the loop never runs, the curve is never called, and `to` is set at once without yielding. `UniversalTimeLerp` still passes `Time.unscaledDeltaTime`, now after the curve in the parameter order, so it keeps running while the game is paused. The bounce helper's arcs meet at their boundaries: the last arc at t = 1 gives 7.5625 · (0.125 / 2.75)² + 0.984375 = 0.015625 + 0.984375 = 1. The in-out curve gives 0.5 from both branches at t = 0.5.

A test should pin down four things. For every curve type, `Ease` at 0 and 1 gives 0 and 1 within float tolerance. `E_IN` and `E_OUT` give 0.25 and 0.75 at 0.5. Stepping a float lerp with a fixed delta under the default matches the old linear sequence exactly. A ping-pong's return leg with `E_IN` visits, at time fraction t, the value the outgoing leg had at 1 − t. A check that out-back's intermediate value exceeds the end value would catch any regression back to a clamping lerp.

@@ -2,7 +2,8 @@
  * Shared helpers for gameplay code: the tilted ground plane's directions, angles and turns on that
  * plane, colour conversion, loading a sprite from a file, delayed and end-of-frame actions, and
  * random picks from lists. The interpolation coroutines all route through one private Lerp, which
- * differs only in the value type and in whether scaled or unscaled time drives it. The coroutine
+ * differs only in the value type, in whether scaled or unscaled time drives it and in the easing
+ * curve that shapes its progress (linear unless a caller asks for another). The coroutine
  * helpers return enumerators, so they do nothing until a MonoBehaviour starts them, as
  * ExecAfterDelay and ExecAtTheEndOfFrame do.
  */
@@ -16,6 +17,17 @@
 
 namespace game
 {
+    // how an interpolation moves from its start to its end over the given time
+    public enum E_EASE_TYPE
+    {
+        E_LINEAR,      // constant speed, the default
+        E_IN,          // starts slow and speeds up
+        E_OUT,         // starts fast and slows down
+        E_IN_OUT,      // slow at both ends
+        E_OUT_BACK,    // overshoots the end a little and settles back
+        E_OUT_BOUNCE   // drops onto the end and bounces a few times
+    }
+
     public static class CommonIncludes
     {
         // the level's ground is a plane seen at an angle: the further up, the deeper
@@ -76,6 +88,55 @@
             return Quaternion.Euler(0f, Mathf.Atan2(dir.x, -dir.y) * Mathf.Rad2Deg, 0f);
         }
 
+        // the share of the way covered when the given share of the time has passed; 0 at 0 and 1 at
+        // 1 for every curve, while E_OUT_BACK goes above 1 on the way
+        public static float Ease(E_EASE_TYPE ease, float t)
+        {
+            // Example: t = 0.5 gives 0.5 for E_LINEAR, 0.25 for E_IN and 0.75 for E_OUT. t is
+            // clamped to 0..1 first.
+            t = Mathf.Clamp01(t);
+            switch (ease)
+            {
+                case E_EASE_TYPE.E_IN:
+                    return t * t;
+                case E_EASE_TYPE.E_OUT:
+                    return t * (2f - t);
+                case E_EASE_TYPE.E_IN_OUT:
+                    return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+                case E_EASE_TYPE.E_OUT_BACK:
+                {
+                    const float overshoot = 1.70158f;
+                    float u = t - 1f;
+                    return 1f + (overshoot + 1f) * u * u * u + overshoot * u * u;
+                }
+                case E_EASE_TYPE.E_OUT_BOUNCE:
+                    return Bounce(t);
+                default:
+                    return t;
+            }
+        }
+
+        private static float Bounce(float t)
+        {
+            // a rise to 1, then three ever smaller dips that each come back to 1
+            const float scale = 7.5625f;
+            const float width = 2.75f;
+            if (t < 1f / width)
+                return scale * t * t;
+            if (t < 2f / width)
+            {
+                t -= 1.5f / width;
+                return scale * t * t + 0.75f;
+            }
+            if (t < 2.5f / width)
+            {
+                t -= 2.25f / width;
+                return scale * t * t + 0.9375f;
+            }
+            t -= 2.625f / width;
+            return scale * t * t + 0.984375f;
+        }
+
         public static IEnumerator DoAfterSeconds(float seconds, Action action)
         {
             yield return new WaitForSeconds(seconds);
@@ -83,47 +144,67 @@
         }
 
         // in real time: it runs on while the game is paused (a dialog stops the time)
-        public static IEnumerator UniversalTimeLerp(float from, float to, float time, Action<float> setter)
+        public static IEnumerator UniversalTimeLerp(float from, float to, float time, Action<float> setter,
+            E_EASE_TYPE ease = E_EASE_TYPE.E_LINEAR)
         {
             // Unscaled time keeps advancing when Time.timeScale is 0, while the other overloads
             // use scaled Time.deltaTime and stall.
-            return Lerp(from, to, time, Mathf.Lerp, setter, () => Time.unscaledDeltaTime);
-        }
-
-        public static IEnumerator UniversalLerp(float from, float to, float time, Action<float> setter)
-        {
-            return Lerp(from, to, time, Mathf.Lerp, setter);
-        }
-
-        public static IEnumerator UniversalLerp(Vector3 from, Vector3 to, float time, Action<Vector3> setter)
-        {
-            return Lerp(from, to, time, Vector3.Lerp, setter);
+            return Lerp(from, to, time, Mathf.LerpUnclamped, setter, EaseCurve(ease), () => Time.unscaledDeltaTime);
+        }
+
+        public static IEnumerator UniversalLerp(float from, float to, float time, Action<float> setter,
+            E_EASE_TYPE ease = E_EASE_TYPE.E_LINEAR)
+        {
+            return Lerp(from, to, time, Mathf.LerpUnclamped, setter, EaseCurve(ease));
+        }
+
+        public static IEnumerator UniversalLerp(Vector3 from, Vector3 to, float time, Action<Vector3> setter,
+            E_EASE_TYPE ease = E_EASE_TYPE.E_LINEAR)
+        {
+            return Lerp(from, to, time, Vector3.LerpUnclamped, setter, EaseCurve(ease));
         }
 
         // there and back again; not once: for as long as it runs
-        public static IEnumerator UniversalPingPongLerp(float from, float to, float time, bool once, Action<float> setter)
+        public static IEnumerator UniversalPingPongLerp(float from, float to, float time, bool once, Action<float> setter,
+            E_EASE_TYPE ease = E_EASE_TYPE.E_LINEAR)
         {
             // Each yield runs the leg as a nested coroutine and waits for it, so one round trip
-            // lasts twice the given time.
+            // lasts twice the given time. The way back plays the curve in reverse, so with E_IN
+            // the value leaves from slowly and also arrives back at it slowly.
             do
             {
-                yield return Lerp(from, to, time, Mathf.Lerp, setter);
-                yield return Lerp(to, from, time, Mathf.Lerp, setter);
+                yield return Lerp(from, to, time, Mathf.LerpUnclamped, setter, EaseCurve(ease));
+                yield return Lerp(to, from, time, Mathf.LerpUnclamped, setter, ReversedEaseCurve(ease));
             } while (!once);
         }
 
         private static IEnumerator Lerp<T>(T from, T to, float time, Func<T, T, float, T> lerp, Action<T> setter,
-            Func<float> deltaTime = null)
-        {
-            // Example: time 1 and steps of 0.3 pass 0, 0.3, 0.6 and 0.9 to the setter, then
-            // exactly to. With time 0 or less the loop never runs and to is set at once without
-            // yielding.
+            Func<float, float> curve, Func<float> deltaTime = null)
+        {
+            // Example: time 1, a linear curve and steps of 0.3 pass 0, 0.3, 0.6 and 0.9 to the
+            // setter, then exactly to. With time 0 or less the loop never runs and to is set at
+            // once without yielding. The lerp must not clamp, so that an overshooting curve can go
+            // past to before the final exact set.
             for (float passed = 0f; passed < time; passed += deltaTime?.Invoke() ?? Time.deltaTime)
             {
-                setter(lerp(from, to, passed / time));
+                setter(lerp(from, to, curve(passed / time)));
                 yield return null;
             }
             setter(to);
+        }
+
+        private static Func<float, float> EaseCurve(E_EASE_TYPE ease)
+        {
+            return t => Ease(ease, t);
+        }
+
+        // the same curve played backwards, for a leg that returns along the way it came
+        private static Func<float, float> ReversedEaseCurve(E_EASE_TYPE ease)
+        {
+            // linear is its own reverse; returning it as is keeps its values free of rounding
+            if (ease == E_EASE_TYPE.E_LINEAR)
+                return EaseCurve(ease);
+            return t => 1f - Ease(ease, 1f - t);
         }
     }
 
